Long content passed to the trace as a stream is cut after 10240 characters, and everything behind that point is lost. In an XML message the useful part is often near the end, so the log fails exactly when someone needs it. We want the rest of such content in the log too, readable in order and attributable to one content when several threads write at once, with a sensible upper bound so the log cannot explode. Very large streams should be logged as well, not fail. Short content must look as it does today.

The stream overload of WriteLine turns a stream into text and hands it to the string overload. It has two branches: a StreamAdaptor goes through XmlDocument and is logged as OuterXml, or as an explanatory text if it does not parse, and any other stream is decoded as UTF-8. Both branches then apply the same rule, written out twice: up to maxLength, which is 10240, the text is logged whole, and beyond that only the first 10240 characters are kept, followed by a note saying how many there are in total.

The note is honest, but it only tells the reader what is missing. Take a text of 15000 characters: today it gives one line with characters 1 to 10240 and " {zapsáno prvních 10240 znaků z 15000. }", and the remaining 4760 characters are nowhere in the log. For an XML message this is the wrong end to lose, since a result or an error description probably sits deep in the body. Simply raising maxLength only moves the point of loss and makes single lines longer.

The plain stream branch has a second weakness that belongs to the same problem. It allocates a byte array of data.Length before it checks whether the length is at least int.MaxValue. A stream of 2147483647 bytes is already more than a byte array can hold, so the allocation throws and the notice "Neumím zalogovat dlouhý stream." is never chosen. A diagnostic call then fails in the caller's face. Even below that limit, the whole content is held twice, once as bytes and once as a string, only to keep its beginning.

The same branch ignores what data.Read returns. A stream may deliver fewer bytes than it is asked for, and then the rest of the buffer stays zero and is decoded as null characters. A MemoryStream does not behave like that, but the overload accepts any Stream. Since I have to change how the content is read anyway, I want a way of reading that continues until the real end.

My solution is to split long content into parts of at most 10240 characters and write each as its own trace line. One private method, WriteContent, takes a TextReader, so both branches share it: the StreamAdaptor text comes in through a StringReader and the other streams through a StreamReader. The parts go out while the reader advances, so a plain stream never sits in memory whole, and neither the length check nor its notice is needed any more.

I considered keeping the head and the tail and dropping the middle. That is cheaper in log volume, but it is still a guess about which piece matters. I also considered sending the full text to a separate file, which WriteToFile could do, but then a reader has to match files named by GUID with lines in the trace. Parts in the same trace keep everything in one place and in order.

The label of a part goes to the end of the message, in parentheses and without a pipe. The line is pipe-separated, with the data as the last field, so a pipe in the label would shift the data for anyone who splits the line. With message "odpoved" and the same 15000 characters, the new lines carry "odpoved (obsah 1, část 1)" with 10240 characters and "odpoved (obsah 1, část 2, poslední)" with 4760, assuming it is the first split content in the process. Joining the data fields gives the text back exactly, because nothing is mixed into them.

The number after "obsah" is there for concurrency. Each part is a separate call to the trace, so two threads logging long content under the same message can interleave, and the part number alone is not enough to sort them out. A static counter raised with Interlocked.Increment gives each split content its own number within the process. It is raised only when content really is split, so short lines neither use it nor show it.

Short content must not change at all. WriteContent therefore reads up to 10241 characters first: if it gets 10240 or fewer, it writes one line with the original message and no label. Exactly 10240 characters still make one line, and 10241 make two, the second with a single character. An empty stream gives an empty string, which the string overload writes without a data field, as before. I do not use Peek to find out whether more follows, because on a StreamReader it can report nothing after a short read from the underlying stream, whereas ReadBlock keeps reading until it has the requested count or the content ends.

A cut at a fixed character count can fall between the two halves of a surrogate pair, and then both lines would hold a broken character. If the last character of a full part is a high surrogate, that part ends one character earlier and the pair moves to the next one. A part can thus have 10239 characters, which is harmless because nobody has to compute offsets from the part numbers.

The existing limit also protects the log from being flooded, so I do not drop the bound altogether. At most 50 parts are written, which is 512000 characters when no pair is moved. After that the rest is only counted, and one closing line marked "zkráceno" carries the familiar note. A plain ASCII stream of 600000 characters gives today 10240 characters and a note with 600000; afterwards it gives 50 parts and "{zapsáno prvních 512000 znaků z 600000. }". Counting still reads to the end, but today's code reads the whole stream too.

Two details of the StreamReader matter. Disposing it would close the caller's stream, so it is deliberately left undisposed, with a comment saying why. And UTF8Encoding(false) with detection switched off leaves a leading byte order mark in the text, just as GetString does now; the user XML is written with such a mark, so its short lines stay the same character for character. The one place where the decoding may differ is a stream that ends in the middle of a multi-byte character, which I accept in a diagnostic text.

Because the parts are written during reading, the position of the stream needs care. Today the rewind comes before any trace line of the plain branch is written; now it comes after them, so a trace listener that throws could leave the stream somewhere in the middle. I put the rewind into a finally block, and the caller gets the stream at position 0 either way. The StreamAdaptor branch has its text in hand and is rewound before the logging, so it needs nothing extra.

What a reader of the log notices is more lines for long stream content, including the user XML, which goes through the same overload; ZavolejSuklFunkcion logs its user input that way. Anything that searches for the old note on the first line has to look for the part labels, and I still have to check whether such a tool exists. Tests with a collecting trace listener should pin down lengths 0, 10240, 10241 and 15000, a surrogate pair across the boundary, content over 512000 characters, a stream that returns short reads, joined parts equal to the input, and a final position of 0.

@@ -4,12 +4,14 @@
  * logging overload ends in the four-argument string WriteLine, which builds one pipe-separated
  * line. The stream overload reads a stream's content and leaves it rewound to position 0; the XML
  * overloads mask passwords, PINs and tokens before logging; WriteToFile dumps text to its own
- * file.
+ * file. Stream content too long for one line is logged as several numbered lines, up to a fixed
+ * number of them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -17,7 +19,18 @@
 {
   public static class TraceHelper
   {
+    // Longest stream content that goes on one line. Longer content is split into parts of at most
+    // this many characters.
+    private const int MaxPartLength = 10240;
+
+    // One content is logged in at most this many parts. Whatever follows them is only counted.
+    private const int MaxPartCount = 50;
+
     private static BooleanSwitch ssIntf1 = new BooleanSwitch("eRecept", "Protokoluje eRecept", "1");
+
+    // Number of the last content that was split. The parts of one content share it, so they can be
+    // told apart from parts written by other threads in between.
+    private static int lastContentNumber = 0;
 
     public static bool Zapisovat() => TraceHelper.ssIntf1.Enabled;
 
@@ -33,6 +46,8 @@
       // Line layout is [eRecept]|holder type|sortable "s" timestamp|sign followed by message|data.
       // For example, a null holder with sign "+" and no data gives
       // "[eRecept]|???|<time>|+SuklTrans".
+      // A part of long stream content has its label at the end of message, without a pipe, so the
+      // number of fields stays the same.
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("[eRecept]");
       stringBuilder.Append("|");
@@ -85,12 +100,13 @@
       }
     }
 
+    /// <summary>
+    /// Logs the content of a stream and leaves the stream at position 0. Content of up to
+    /// MaxPartLength characters makes one line. Longer content makes several lines whose messages
+    /// end with the number of the content and of the part; see WriteContent.
+    /// </summary>
     public static void WriteLine(object holder, string sign, string message, Stream data)
     {
-      // Text longer than maxLength is cut: 15000 characters log as the first 10240 followed by a
-      // note giving 10240 and 15000. The doubled braces in the format put literal braces into that
-      // note.
-      int maxLength = 10240;
       if (!TraceHelper.Zapisovat())
         return;
       // A StreamAdaptor is parsed as XML and logged as its OuterXml, with a parse error logged in
@@ -112,44 +128,22 @@
           text = "Ve streamAdaptoru není platný xml document. To nemusí být špatně, ale nepočítám s tím. Viz třída TraceHelper. " + ex.Message;
         }
         data.Seek(0L, SeekOrigin.Begin);
-        if (text.Length <= maxLength)
-        {
-          TraceHelper.WriteLine(holder, sign, message, text);
-        }
-        else
-        {
-          string head = text.Substring(0, maxLength);
-          int length = text.Length;
-          string note = $" {{zapsáno prvních {maxLength} znaků z {length}. }}";
-          TraceHelper.WriteLine(holder, sign, message, head + note);
-        }
+        TraceHelper.WriteContent(holder, sign, message, new StringReader(text));
       }
       else
       {
-        string text = "";
         data.Seek(0L, SeekOrigin.Begin);
-        byte[] buffer = new byte[data.Length];
-        // Streams of int.MaxValue bytes or more are not read; a notice is logged instead.
-        if (data.Length >= int.MaxValue)
-        {
-          text = "Neumím zalogovat dlouhý stream.";
-        }
-        else
-        {
-          data.Read(buffer, 0, (int) data.Length);
-          text = Encoding.UTF8.GetString(buffer);
-        }
-        data.Seek(0L, SeekOrigin.Begin);
-        if (text.Length <= maxLength)
-        {
-          TraceHelper.WriteLine(holder, sign, message, text);
-        }
-        else
-        {
-          string head = text.Substring(0, maxLength);
-          int length = text.Length;
-          string note = $" {{zapsáno prvních {maxLength} znaků z {length}. }}";
-          TraceHelper.WriteLine(holder, sign, message, head + note);
+        try
+        {
+          // The parts are written while the stream is being read, so it is never held in memory
+          // whole. The reader is not disposed, because that would close the caller's stream.
+          // UTF8Encoding(false) without detection leaves a leading byte order mark in the text.
+          StreamReader reader = new StreamReader(data, new UTF8Encoding(false), false);
+          TraceHelper.WriteContent(holder, sign, message, reader);
+        }
+        finally
+        {
+          data.Seek(0L, SeekOrigin.Begin);
         }
       }
     }
@@ -218,7 +212,7 @@
       UserXml userXml)
     {
       // UserXml.ToXml does the masking. A MemoryStream is not a StreamAdaptor, so the Stream
-      // overload logs it as UTF-8 text.
+      // overload logs it as UTF-8 text, in numbered parts when it is long.
       using (MemoryStream memoryStream = new MemoryStream())
       {
         XmlWriterSettings settings = new XmlWriterSettings();
@@ -231,6 +225,68 @@
       }
     }
 
+    /// <summary>
+    /// Logs everything the reader returns. Content that fits into one part is logged under the
+    /// unchanged message. For example, 15000 characters make two lines, with 10240 and 4760
+    /// characters, whose messages end with "(obsah 1, část 1)" and "(obsah 1, část 2, poslední)".
+    /// Joining the data of all parts gives the content back.
+    /// </summary>
+    private static void WriteContent(
+      object holder,
+      string sign,
+      string message,
+      TextReader reader)
+    {
+      // The one extra character tells whether anything follows a full part. ReadBlock returns
+      // fewer characters than requested only at the end of the content.
+      char[] buffer = new char[MaxPartLength + 1];
+      int filled = reader.ReadBlock(buffer, 0, buffer.Length);
+      if (filled <= MaxPartLength)
+      {
+        TraceHelper.WriteLine(holder, sign, message, new string(buffer, 0, filled));
+        return;
+      }
+      int contentNumber = Interlocked.Increment(ref TraceHelper.lastContentNumber);
+      long written = 0L;
+      for (int part = 1; filled > 0 && part <= MaxPartCount; part++)
+      {
+        int length = TraceHelper.GetPartLength(buffer, filled);
+        string ending = length == filled ? ", poslední" : "";
+        string partMessage = $"{message} (obsah {contentNumber}, část {part}{ending})";
+        TraceHelper.WriteLine(holder, sign, partMessage, new string(buffer, 0, length));
+        written += length;
+        // Characters that did not go into this part move to the start of the next one.
+        filled -= length;
+        Array.Copy(buffer, length, buffer, 0, filled);
+        filled += reader.ReadBlock(buffer, filled, buffer.Length - filled);
+      }
+      if (filled == 0)
+        return;
+      // The limit of parts is used up. The rest is read only to give the total in the note. The
+      // doubled braces in the format put literal braces into that note.
+      long total = written;
+      while (filled > 0)
+      {
+        total += filled;
+        filled = reader.ReadBlock(buffer, 0, buffer.Length);
+      }
+      string note = $"{{zapsáno prvních {written} znaků z {total}. }}";
+      TraceHelper.WriteLine(holder, sign, $"{message} (obsah {contentNumber}, zkráceno)", note);
+    }
+
+    /// <summary>
+    /// Returns how many of the filled characters go into the next part. A part never ends between
+    /// the two halves of a surrogate pair; the pair is left for the following part.
+    /// </summary>
+    private static int GetPartLength(char[] buffer, int filled)
+    {
+      if (filled <= MaxPartLength)
+        return filled;
+      if (char.IsHighSurrogate(buffer[MaxPartLength - 1]))
+        return MaxPartLength - 1;
+      return MaxPartLength;
+    }
+
     public static void WriteToFile(object holder, string nadpis, string content)
     {
       if (!TraceHelper.Zapisovat())
